The header picture fill check only finds floating shapes that sit by themselves in a top-level header paragraph. A shape inside a content control, a layout table or a hyperlink, one placed in line with the text, or one belonging to a group is never examined, so a correct answer scores nothing. The check should judge all of these, and a grouped shape that takes its fill from the group should be judged by the group's colour. Tracked deletions and fallback copies must not count. A wrong fill on a newly reached shape may now lower a score that passes today.

The fill check walks from a header down to individual shapes and looks at their solid fills. Every step of that walk asks for direct children only, through `Elements`, and each step assumes one particular layout. When a document uses a different but perfectly ordinary layout, the list at that step comes back empty and the walk ends without anything being judged. `jige` starts false, and the method's summary says that every case other than a true verdict returns 0, so an unreached shape is scored like a wrong one.

The first narrow step is `header.Elements<Paragraph>()`. Word's built-in headers commonly wrap their content in a block content control, and people often lay a header out with a table. In both cases the paragraphs are not direct children of the header. The next step, `p.Elements<Run>()`, has the same trouble with a run inside a hyperlink, an inline content control or a tracked insertion.

The third narrow step is `draw.Elements<Anchor>()`. A shape set to sit in line with text is stored under an `Inline` element instead, with the same graphic beneath it. The fill is just as visible on the page, so the choice of text wrapping should not decide whether the colour is looked at. The last one is `gdataxml.Elements<WordprocessingShape>()`, which finds a shape only when it is the immediate content of `graphicData`; in a group or a drawing canvas the shape is at least one level deeper.

Take a header whose only content is a block content control holding one paragraph with a floating rectangle filled `FF0000`. Today `wps` has zero entries, so no fill is ever read. With a search that passes through wrappers, `wps` has one entry, the run and the shape follow, and the `solidFill` containing `FF0000` arrives in `SolidFills`, ready for comparison with the expected value.

The obvious fix is to replace `Elements` with `Descendants` at each step, but that reaches too far. A shape can carry a text box, and that text box has paragraphs and runs of its own. `Descendants` on the header would return the outer paragraph and also those inner ones, and would pick them up from both the main and the fallback form of the shape. I want the nearest matches below a container: descend through whatever is not the wanted type, and stop as soon as one is found.

One generic helper, `CollectNearestElements<T>`, expresses that rule for paragraphs below a header, runs below a paragraph and shapes below `graphicData`. It needs no list of wrappers to keep current, so content controls, tables, hyperlinks, groups and canvases all come for free. Since it never looks inside a match, a paragraph found at the outer level hides the paragraphs of any text box it holds, and a shape hides whatever is nested in it.

Three kinds of wrapper have to be refused all the same. `DeletedRun` and `MoveFromRun` hold content that a tracked change has taken away from that position, so a shape in there is not part of the answer. `AlternateContentFallback` holds a second copy of something the accompanying choice already gives. The direct-child lookups never enter any of these today, and a search that passes through everything else must not begin to.

Groups bring one more problem. A shape in a group may have `grpFill` in its `spPr` instead of a fill of its own, meaning that it is painted with the group's fill. Reaching such a shape and then reading only `shapeproperty.Elements<SolidFill>()` would give an empty list. Worse, when `strNew1` is `无颜色` an empty list is the first thing tested, and the existing comment says such a shape passes at once, so a red group would be taken as having no colour.

So I add `GetEffectiveSolidFills`, which begins at the shape's own properties and, as long as the current properties say `grpFill`, moves up to the enclosing group's `GroupShapeProperties`. Take a group with a solid fill of `FF0000` and one member whose `spPr` holds only `grpFill`. Today `wordprocessingshapes` is empty for it. With the new lookup the member is found and `SolidFills` holds the group's one `solidFill`, so an expected `FF0000` can match and `无颜色` no longer sees an empty list.

Nested groups follow from the same loop, because an inner group may itself say `grpFill`. If there is no enclosing group, the loop stops and the result is the empty list that the direct lookup gives now. A shape without `grpFill` never enters the loop, so a plain shape with its own `solidFill` yields exactly the elements it yields today. Gradient, pattern and picture fills still contribute nothing, whether they belong to the shape or to its group.

For the drawing step I filter `draw.ChildElements` to `Anchor` and `Inline` and let the loop variable be a plain `OpenXmlElement`, since both carry the graphic as a child and nothing else about them matters here. I rename the variables to `frames` and `frame`, because `anchors` would mislead once half the entries may be inline. Leaving `Anchor` as the loop type would even compile, but would throw on the first inline drawing, which the surrounding `catch` would probably turn into a zero.

There is a visible consequence for scoring. The comparisons appear to treat a mismatching fill as final, since the comment on the path says shapes are checked until `finished` is set. A header whose floating shape is right but which also has an inline or grouped shape in another colour can therefore pass today and fail afterwards. That is consistent with how several floating shapes are probably judged already, and it is the price of examining every shape, so the task states it openly. The opposite also holds for `无颜色`: an inline shape with no solid fill can now earn the score.

The descriptions need to follow the behaviour. The opening comment and the method summary speak of anchored shapes, the paragraph comment says tables are not reached, the run comment says hyperlinks are skipped, and the drawing comment says inline drawings are passed over. Each would be false if left alone. The signature of the check stays as it is, and the outside code I know of only creates `ClassWordXML` or calls its `ClassWord` method, so nothing there has to change.

Tests should pin one document per layout, each with a `FF0000` shape as the only drawing: in a block content control, in a table cell, in a hyperlink, in line, in a group with its own fill, and in a group with `grpFill`, including one nested group. Each should score with `FF0000` expected and give 0 with another colour. Two negative cases matter as much: a shape whose run is a tracked deletion gives nothing, and a drawing nested in a shape's text box is not judged separately. A plain floating shape should keep its present score as a control.

@@ -1,8 +1,9 @@
 /*
  * Scores two header checks on a Word document read through the Open XML SDK. Each check returns
  * the class's fltScor value when its condition holds and 0 otherwise. The first check picks
- * headers by section number and by header-type names. It then walks down through anchored drawing
- * shapes and compares their solid fills with the expected values. The second check finds header
+ * headers by section number and by header-type names. It then walks down to the drawing shapes,
+ * floating or inline, alone or in a group, through tables, content controls and hyperlinks, and
+ * compares their solid fills with the expected values. The second check finds header
  * parts by section and type and searches their plain text. Both call getruler with the scoring
  * point before reading the shared strNew1, strNew2, strNew3, strOld, strStar and strEnd fields, so
  * the values those fields hold at that moment drive every comparison.
@@ -17,7 +18,9 @@
     {
         #region 检查页面背景颜色填充
         /// <summary>
-        /// Scores the fill of shapes anchored in a chosen section's headers. NoInlining stops the
+        /// Scores the fill of the drawing shapes in a chosen section's headers. Floating, inline
+        /// and grouped shapes all count, and a grouped shape that takes its fill from the group is
+        /// judged by the group's fill. NoInlining stops the
         /// JIT from folding this method into its callers, so it always runs as its own stack frame.
         /// Once getruler has run, strNew3 gives the section number and strOld gives the header type
         /// names. strNew1, strNew2 and strStar give the expected fill values, and strEnd gates two
@@ -108,20 +111,21 @@
                                         }
                                         if (header != null)
                                         {
-                                            // Elements returns only direct children, so only
-                                            // top-level header paragraphs are searched. Paragraphs
-                                            // nested in tables or text boxes are not reached on
-                                            // this path.
-                                            System.Collections.Generic.IEnumerable<DocumentFormat.OpenXml.Wordprocessing.Paragraph> wps = header.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>();
+                                            // Paragraphs are found through tables and content
+                                            // controls as well as at the top level. The search
+                                            // stops at each paragraph, so the paragraphs of a text
+                                            // box inside a shape are not reached on this path.
+                                            System.Collections.Generic.IEnumerable<DocumentFormat.OpenXml.Wordprocessing.Paragraph> wps = CollectNearestElements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>(header);
                                             if (wps != null)
                                             {
                                                 if (wps.Count() > 0)
                                                 {
                                                     foreach (DocumentFormat.OpenXml.Wordprocessing.Paragraph p in wps)
                                                     {
-                                                        // Only direct run children are read. Runs wrapped in
-                                                        // hyperlinks or other containers are skipped.
-                                                        System.Collections.Generic.IEnumerable<DocumentFormat.OpenXml.Wordprocessing.Run> rs = p.Elements<DocumentFormat.OpenXml.Wordprocessing.Run>();
+                                                        // Runs wrapped in hyperlinks, inline content controls
+                                                        // or tracked insertions are read too. Runs in tracked
+                                                        // deletions are left out.
+                                                        System.Collections.Generic.IEnumerable<DocumentFormat.OpenXml.Wordprocessing.Run> rs = CollectNearestElements<DocumentFormat.OpenXml.Wordprocessing.Run>(p);
                                                         if (rs != null)
                                                         {
                                                             if (rs.Count() > 0)
@@ -156,20 +160,22 @@
                                                                                                 {
                                                                                                     foreach (DocumentFormat.OpenXml.Wordprocessing.Drawing draw in draws)
                                                                                                     {
-                                                                                                        // Only anchored (floating) drawings are examined, so
-                                                                                                        // inline drawings are passed over.
-                                                                                                        System.Collections.Generic.IEnumerable<DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor> anchors = draw.Elements<DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor>();
-                                                                                                        if (anchors != null)
+                                                                                                        // Anchored (floating) and inline drawings are both
+                                                                                                        // examined. Either one holds the graphic as a direct
+                                                                                                        // child, so the rest of the walk is the same.
+                                                                                                        System.Collections.Generic.IEnumerable<DocumentFormat.OpenXml.OpenXmlElement> frames = draw.ChildElements.Where(e => e is DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor || e is DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline);
+                                                                                                        if (frames != null)
                                                                                                         {
-                                                                                                            if (anchors.Count() > 0)
+                                                                                                            if (frames.Count() > 0)
                                                                                                             {
-                                                                                                                foreach (DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor anchor in anchors)
+                                                                                                                foreach (DocumentFormat.OpenXml.OpenXmlElement frame in frames)
                                                                                                                 {
-                                                                                                                    // The path is graphic, then graphicData, then a
-                                                                                                                    // wps:wsp shape, then its spPr. Each level is
-                                                                                                                    // iterated in full, so several shapes in one drawing
-                                                                                                                    // are each checked until finished is set.
-                                                                                                                    System.Collections.Generic.IEnumerable<DocumentFormat.OpenXml.Drawing.Graphic> graphics = anchor.Elements<DocumentFormat.OpenXml.Drawing.Graphic>();
+                                                                                                                    // The path is graphic, then graphicData, then the
+                                                                                                                    // wps:wsp shapes, alone or in groups, then their
+                                                                                                                    // spPr. Each level is iterated in full, so several
+                                                                                                                    // shapes in one drawing are each checked until
+                                                                                                                    // finished is set.
+                                                                                                                    System.Collections.Generic.IEnumerable<DocumentFormat.OpenXml.Drawing.Graphic> graphics = frame.Elements<DocumentFormat.OpenXml.Drawing.Graphic>();
                                                                                                                     if (graphics != null)
                                                                                                                     {
                                                                                                                         if (graphics.Count() > 0)
@@ -185,8 +191,10 @@
                                                                                                                                         {
                                                                                                                                             // The shape type comes from the Office 2010
                                                                                                                                             // drawing-shape namespace, so the shape must be
-                                                                                                                                            // stored as a wps:wsp element under graphicData.
-                                                                                                                                            System.Collections.Generic.IEnumerable<DocumentFormat.OpenXml.Office2010.Word.DrawingShape.WordprocessingShape> wordprocessingshapes = gdataxml.Elements<DocumentFormat.OpenXml.Office2010.Word.DrawingShape.WordprocessingShape>();
+                                                                                                                                            // stored as a wps:wsp element. It may sit right
+                                                                                                                                            // under graphicData or at any depth in a group or
+                                                                                                                                            // a drawing canvas.
+                                                                                                                                            System.Collections.Generic.IEnumerable<DocumentFormat.OpenXml.Office2010.Word.DrawingShape.WordprocessingShape> wordprocessingshapes = CollectNearestElements<DocumentFormat.OpenXml.Office2010.Word.DrawingShape.WordprocessingShape>(gdataxml);
                                                                                                                                             if (wordprocessingshapes != null)
                                                                                                                                             {
                                                                                                                                                 if (wordprocessingshapes.Count() > 0)
@@ -201,12 +209,13 @@
                                                                                                                                                                 foreach (DocumentFormat.OpenXml.Office2010.Word.DrawingShape.ShapeProperties shapeproperty in shapeproperties)
                                                                                                                                                                 {
                                                                                                                                                                     // Only solidFill elements that sit directly under
-                                                                                                                                                                    // spPr are collected. Gradient, pattern and picture
-                                                                                                                                                                    // fills add no entries here.
-                                                                                                                                                                    System.Collections.Generic.IEnumerable<DocumentFormat.OpenXml.Drawing.SolidFill> SolidFills = shapeproperty.Elements<DocumentFormat.OpenXml.Drawing.SolidFill>();
+                                                                                                                                                                    // spPr are collected, or under the group's grpSpPr
+                                                                                                                                                                    // when the shape uses the group fill. Gradient,
+                                                                                                                                                                    // pattern and picture fills add no entries here.
+                                                                                                                                                                    System.Collections.Generic.IEnumerable<DocumentFormat.OpenXml.Drawing.SolidFill> SolidFills = GetEffectiveSolidFills(shapeproperty);
                                                                                                                                                                     // This branch runs when strNew1 is the literal
-                                                                                                                                                                    // "无颜色". A shape whose spPr has no solidFill passes
-                                                                                                                                                                    // at once and ends the whole search.
+                                                                                                                                                                    // "无颜色". A shape with no solidFill of its own or from
+                                                                                                                                                                    // its group passes at once and ends the whole search.
                                                                                                                                                                     if (strNew1 == "无颜色")
                                                                                                                                                                     {
                                                                                                                                                                         if (SolidFills == null || SolidFills.Count() <= 0)
@@ -383,6 +392,71 @@
         }
         #endregion
 
+        #region 页眉图形查找辅助方法
+        /// <summary>
+        /// Collects the nearest elements of type T below a container, in document order. Anything
+        /// that is not a T is searched through, whatever wrapper it is. A T that is found is not
+        /// searched any further, so elements nested inside it are never returned.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CollectNearestElements<T>(DocumentFormat.OpenXml.OpenXmlElement container) where T : DocumentFormat.OpenXml.OpenXmlElement
+        {
+            System.Collections.Generic.List<T> found = new System.Collections.Generic.List<T>();
+            foreach (DocumentFormat.OpenXml.OpenXmlElement child in container.ChildElements)
+            {
+                T match = child as T;
+                if (match != null)
+                {
+                    found.Add(match);
+                }
+                else if (!IsSkippedWrapper(child))
+                {
+                    found.AddRange(CollectNearestElements<T>(child));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether a wrapper holds content that is not part of the header as it stands.
+        /// Tracked deletions and the old place of a tracked move are no longer there, and a
+        /// Fallback only repeats what the Choice beside it already holds.
+        /// </summary>
+        private static bool IsSkippedWrapper(DocumentFormat.OpenXml.OpenXmlElement element)
+        {
+            return element is DocumentFormat.OpenXml.Wordprocessing.DeletedRun
+                || element is DocumentFormat.OpenXml.Wordprocessing.MoveFromRun
+                || element is DocumentFormat.OpenXml.AlternateContentFallback;
+        }
+
+        /// <summary>
+        /// Returns the solid fills that paint a shape. Normally these are the solidFill children
+        /// of its own spPr. When spPr holds grpFill, the shape is painted with the fill of the
+        /// group around it, and a group can pass the question on to its own parent group.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<DocumentFormat.OpenXml.Drawing.SolidFill> GetEffectiveSolidFills(DocumentFormat.OpenXml.Office2010.Word.DrawingShape.ShapeProperties shapeproperty)
+        {
+            DocumentFormat.OpenXml.OpenXmlElement properties = shapeproperty;
+            // owner is the shape or group that the current properties belong to.
+            DocumentFormat.OpenXml.OpenXmlElement owner = shapeproperty.Parent;
+            while (owner != null && properties.Elements<DocumentFormat.OpenXml.Drawing.GroupFill>().Any())
+            {
+                owner = owner.Parent;
+                DocumentFormat.OpenXml.OpenXmlElement groupProperties = null;
+                if (owner != null)
+                {
+                    groupProperties = owner.Elements<DocumentFormat.OpenXml.Office2010.Word.DrawingGroup.GroupShapeProperties>().FirstOrDefault();
+                }
+                // Without a group around it, a grpFill has nothing to refer to and adds no fill.
+                if (groupProperties == null)
+                {
+                    break;
+                }
+                properties = groupProperties;
+            }
+            return properties.Elements<DocumentFormat.OpenXml.Drawing.SolidFill>();
+        }
+        #endregion
+
         #region 检查指定页眉节引用节类型的对齐方式
         /// <summary>
         /// Scores whether the text of a chosen section's headers contains the expected strings.
